The Excel name import only ever reads the first worksheet, and only a column headed "name" or "名称". If the list sits on another sheet or under another heading, the import silently takes the first column of the first sheet instead, so unrelated text can end up as folder names. Let callers optionally say which worksheet and which column heading to read. A requested heading should be found even after an empty heading cell. If the requested sheet or heading does not exist, fail with a message naming the file and what is missing. Calls that give only a path must behave as they do today.

The import decides by itself where the names are. It takes `wk.GetSheetAt(0)` whatever the workbook holds, then walks the first row looking for a header equal to "name" or "名称". A caller has only `path` to pass, so a list kept elsewhere in the workbook can only be imported after someone rearranges the file.

The awkward part is what happens on a miss. `nameCell` starts at -1, and `nameCol` keeps its default of 0 when nothing matches, so the first column is read without any complaint. That is a reasonable guess for a plain one-column list with an arbitrary heading, and existing users may depend on it. It is a poor guess once the workbook has a cover sheet or a numbering column in front.

Take a workbook whose first sheet is "说明", with the single heading "使用说明", and whose second sheet is "目录", headed "编号", "类别", "文件夹". Today the scan finds no match on "说明", `nameCell` stays -1, and column 0 of the instructions is what gets read. With the new arguments set to "目录" and "文件夹", the second sheet is opened, the scan sets `nameCell` to 2, and the folder column is read. With only the path given, the result is still column 0 of "说明".

I add two optional string parameters, `sheetName` and `columnName`, both defaulting to null. The program already calls `ExcelImport.GetDataTable(fn).Rows` with one argument, and that keeps compiling and keeps its meaning. The output column is still called "name" whatever heading was requested, so code that consumes the rows has no second column name to learn.

The old comment next to the sheet lookup suggests looping over every sheet instead. I decide against that: it would mix cover sheets and notes into the list, and the first-column fallback would make each unrelated sheet contribute text. Simply adding more accepted headings to the hard-coded pair is no better, since it changes what existing files yield and never covers every wording. The caller knows where the list is, so the caller should say so.

A requested location has to be strict. If "文件夹名" is asked for and the sheet only has "文件夹", falling back to column 0 would import the numbering as names, which is exactly the failure I want to end. So a missing heading throws, naming the file, the sheet and the heading, and a missing sheet throws, naming the file and the sheet. Both use a plain `Exception` with Chinese text and 【】 around the names.

The header scan has one more trap. It breaks at the first missing header cell, so with "编号", an absent cell and "文件夹", it stops at index 1 and never reaches index 2. Without a request that stays as it is: `nameCell` remains -1 and column 0 is used. With "文件夹" requested, stopping there would report a heading as missing although the user can see it in the sheet, so the scan skips the gap and selects index 2. The comments around the break have to say both things.

Blank arguments need a rule. An empty `sheetName` means the first sheet, just like null, and any other value goes to the library's own `GetSheet` lookup untouched, because spaces can be a real part of a sheet name. Header text is already trimmed before it is compared, so I trim `columnName` too and treat a value of only spaces as no request; otherwise it would match a blank heading. The comparison stays exact in case, and if a requested heading occurs twice the last one wins, as it already does for the default pair.

I leave one neighbouring weakness alone. If the chosen sheet has no first row at all, `headerRow` is probably null, and the import then fails with a null reference rather than a helpful message. An empty first sheet most likely does the same today, and changing that would alter the path-only call, which I want to keep fixed. The sheet lookup goes into a small private helper so that the default and the strict case sit together, while the header rule stays inside the scan, where its fallback is decided.

Tests should pin the path-only call first: a matching heading on the first sheet, no matching heading giving column 0, and a heading after a gap still being ignored. Then they should cover a named sheet with the default heading, a named heading on the default sheet, both together, a requested heading after a gap, and one padded with spaces. Finally, an unknown sheet and an unknown heading should each throw with the file name and the missing name in the message. Running the sheet cases on both .xls and .xlsx is worthwhile, since each format has its own workbook class.

@@ -1,7 +1,8 @@
 /*
- * Reads one column of names from the first worksheet of an .xls or .xlsx file through NPOI and
- * returns them as a one-column DataTable named "name". Row 0 is scanned for a header reading
- * "name" or "名称" to choose the column, and every later row contributes its trimmed-free text if
+ * Reads one column of names from a worksheet of an .xls or .xlsx file through NPOI and returns
+ * them as a one-column DataTable named "name". The caller may name the worksheet and the column
+ * header; by default the first worksheet is read and row 0 is scanned for a header reading
+ * "name" or "名称" to choose the column. Every later row contributes its trimmed-free text if
  * non-empty. GetCellString is the shared reader for both the header and data cells, turning
  * formula cells into text.
  */
@@ -17,11 +18,13 @@
     public class ExcelImport
     {
         /// <summary>
-        /// 读取第一个工作表中的名称列
+        /// 读取工作表中的名称列，默认读取第一个工作表
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="sheetName">工作表名称，为空时读取第一个工作表</param>
+        /// <param name="columnName">列标题，为空时查找"name"或"名称"，找不到则读取第一列</param>
         /// <returns></returns>
-        public static DataTable GetDataTable(string path)
+        public static DataTable GetDataTable(string path, string sheetName = null, string columnName = null)
         {
             // Fails with an exception naming the file when the path is null, empty or points to no
             // existing file.
@@ -45,8 +48,8 @@
                 {
                     wk = new HSSFWorkbook(fs);
                 }
-                //读取第一个sheet，当然也可以循环读取每个sheet
-                ISheet sheet = wk.GetSheetAt(0);
+                //默认读取第一个sheet，指定了名称时读取对应的sheet
+                ISheet sheet = FindSheet(wk, sheetName, path);
                 sheet.ForceFormulaRecalculation = true;
                 //第一行为标题
                 DataTable table = new DataTable();
@@ -58,21 +61,28 @@
                 table.Columns.Add("name");
                 
                 // -1 marks "no matching header"; nameCol then keeps its default 0, so the first
-                // column is read when no header matches.
+                // column is read when no header matches, unless the caller asked for a header.
+                bool hasColumnName = !string.IsNullOrWhiteSpace(columnName);
                 int nameCell = -1;
                 int nameCol  = 0;
                 for (int j = headerRow.FirstCellNum; j < cellCount; j++)
                 {
-                    //如果遇到空值，就不再继续了
+                    //未指定列标题时，如果遇到空值，就不再继续了
                     ICell headerCell = headerRow.GetCell(j);
                     if (headerCell == null)
                     {
-                        // Scanning stops at the first missing header cell, so headers after a gap
-                        // are never considered.
+                        // A requested header is searched for past gaps, so it is not reported as
+                        // missing when it exists.
+                        if (hasColumnName)
+                        {
+                            continue;
+                        }
+                        // Otherwise scanning stops at the first missing header cell, so headers
+                        // after a gap are never considered.
                         break;
                     }
                     string header = GetCellString(headerRow, j).Trim(); 
-                    if (header == "name" || header == "名称")
+                    if (hasColumnName ? header == columnName.Trim() : (header == "name" || header == "名称"))
                     {
                         // No break here, so the last matching header wins: "name" in column 1 and
                         // "名称" in column 3 selects column 3.
@@ -82,6 +92,11 @@
                 if(nameCell >= 0)
                 {
                     nameCol = nameCell;
+                }
+                else if (hasColumnName)
+                {
+                    // Falling back to the first column here would import unrelated text as names.
+                    throw new Exception("文件【" + Path.GetFileName(path) + "】的工作表【" + sheet.SheetName + "】中不存在列【" + columnName + "】");
                 }
                 #region 获取表数据
                 // Starts at 1 to skip the header row; LastRowNum is the index of the last row,
@@ -107,6 +122,27 @@
                 sheet = null;
                 return table;
             }
+        }
+
+        /// <summary>
+        /// 按名称查找工作表，名称为空时返回第一个工作表
+        /// </summary>
+        /// <param name="wk"></param>
+        /// <param name="sheetName"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static ISheet FindSheet(IWorkbook wk, string sheetName, string path)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return wk.GetSheetAt(0);
+            }
+            ISheet sheet = wk.GetSheet(sheetName);
+            if (sheet == null)
+            {
+                throw new Exception("文件【" + Path.GetFileName(path) + "】中不存在工作表【" + sheetName + "】");
+            }
+            return sheet;
         }
 
         /// <summary>
